The ticket supply loses tickets when nobody looks at it for a while. However many delivery intervals have passed, the next read hands out a single ticket and the timer starts again from that moment, so the stock depends on how often it is polled. Tickets should accrue by elapsed time from initialisation on, up to the holding cap, and a late read should not push back later deliveries. Each day's quota must still hold, with overdue tickets counted against the day they fell due. Spending a ticket must take overdue deliveries into account first.

Update is the only place where tickets are handed out, and it runs only when somebody reads a property. Its delivery step is a single if: when _NextGenTime is at or before the current second, the stock is below MaxNumToHold and quota remains, it moves one ticket from _NumLeftToday to _Count and sets _NextGenTime to the current second plus DeliverInterval. Nothing there looks at how far in the past _NextGenTime lies.

Two losses follow from that. Several intervals passing between reads yield one ticket rather than several, and even a slightly late read shifts the whole schedule, because the next delivery is measured from the read and not from the moment the ticket was due. A lazy refill should give the same stock as one that ticks every second, and this one does not.

Take a hold of 3 and an interval of 600, which is how the lottery server builds its free tickets, with Init at second 1000. A read at 1000 grants one ticket and sets the next delivery to 1600. Say that ticket is spent at once and the next read comes at 2300. The present lines grant one ticket and set the next delivery to 2900. Deliveries were due at 1600 and 2200, so the right answer is two tickets and a next delivery at 2800, and that is what a loop advancing the due time by one interval per ticket gives.

I prefer that loop to a division of the elapsed time by the interval. It keeps the three existing conditions together, it stops as soon as the cap or the quota is hit, and it has no trouble with an interval of zero, since each pass raises _Count and lowers _NumLeftToday. The number of passes is bounded by the free space in the stock, so there is no cost to worry about.

The day change needs more care than the loop itself. At present the quota is restored first and the delivery comes afterwards, which is harmless while only one ticket can be granted. With catching up, a ticket that was due yesterday evening would be taken from today's quota, and yesterday's unused quota would be thrown away. So the overdue deliveries of past days have to be settled before today's quota is put in place.

To do that I have to know when the last seen day ended. MockServer already offers GetNextMidNightSec, so I can keep its value for the day the supply is in. On a day change I deliver up to the last second before that midnight, restore the quota, move on by one day, and repeat until today is reached. A delivery due exactly at midnight belongs to the day that starts there. The walk ends early once the stock is full, because nothing more can be delivered then, and today's quota is set after it in every case.

A delivery can also be held back because the quota ran out. Its due time then stays behind midnight, and without correction the loop would pay out the blocked intervals as soon as the new quota arrives. I therefore raise an overdue time to midnight when a day closes. As an example, take a quota of 2, a hold of 3, an empty stock, one ticket left today, a due time of 85000 and midnight at 86400, with a read at 87000. The present lines give a stock of 1 with 1 left for the new day. The new ones charge the ticket of 85000 to the old day, then grant those of 86400 and 87000, for a stock of 3 with 0 left and the next delivery at 87600.

The start of the timer has to change as well. Init sets _NextGenTime to -1 so that the first Update delivers immediately. Combined with a catch-up loop, that past time would look like a huge backlog and could fill the stock on the first read. Starting the timer at the current second keeps the first ticket available at once and makes the backlog count from Init. A first read 700 seconds after Init then finds two tickets with an interval of 600, where today it finds one.

The same trap exists for an instance that is read without Init, since the field initialiser leaves _NextGenTime at 0. _LastDeliverDay starts at -1, which works as a sign that the supply has never run, so Update can call Init itself in that case. The first read then still grants one ticket when the cap and quota allow it, as it does now.

UseTicket has to settle overdue deliveries before it looks at _Count. Suppose the stock is 2, a delivery is due at 5000, and a ticket is spent at 6500 without a read first. Catching up only afterwards would take the stock to 1 and then back to 3 on the next read, so the spent ticket would cost nothing. Updating first fills the stock to 3, spends down to 2, and lets the restart for a full stock described in the header comment apply. The lottery server checks Count before it decides a draw is free, so this should rarely matter there, but the class should not rely on it.

I am assuming that Second is a running count that does not fall back to zero each day, and that a server day has 86400 seconds. Setting the due time to the current second plus an interval already points to the first, but both should be checked against MockServer. If the clock is moved back to another day, the walk over past days does nothing and the quota is simply restored, as happens today.

Tests should pin down the 2300 case with its next delivery at 2800, the midnight case with both quotas, and a gap of several days with a quota smaller than the hold. They should also check that a long absence never exceeds MaxNumToHold, that a daily quota of 0 never yields a ticket, and that the first read right after Init gives exactly one. Reads that arrive exactly on time should give the same stock as before.

@@ -1,9 +1,10 @@
 /*
  * A simulated ticket supply that refills lazily against MockServer time. Each read of Count,
- * NumLeftToday or NextKeyGenInterval first calls Update. Update restores the daily quota when the
- * server day changes. It then grants at most one ticket if the delivery time has come, the holding
- * cap is not reached and quota remains. UseTicket spends a ticket and restarts the timer when
- * spending from a full stock.
+ * NumLeftToday or NextKeyGenInterval first calls Update. Update grants every ticket that has come
+ * due since the last call, one per interval, while the holding cap is not reached and quota
+ * remains. When the server day changes, tickets due on earlier days are settled against the quota
+ * of those days before the daily quota is restored. UseTicket calls Update too, then spends a
+ * ticket and restarts the timer when spending from a full stock.
  */
 using UnityEngine;
 using FendaTix;
@@ -16,7 +17,12 @@
         private int _LastDeliverDay = -1;
         private int _NumLeftToday = 0;
 
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        // The time the next ticket is due, which may lie in the past until Update catches up.
         private int _NextGenTime = 0;
+        // The midnight that ends the day _NumLeftToday belongs to.
+        private int _DayEndSec = 0;
 
         public int MaxNumToHold = 3;
         public int DeliverInterval = 600;
@@ -71,19 +77,54 @@
 
         private void Update ()
         {
+            // Without an Init the supply starts running on its first use.
+            if (_LastDeliverDay == -1)
+            {
+                Init();
+            }
+
             // as a new day comes
             if (_LastDeliverDay != MockServer.Ins.Day)
             {
+                SettlePastDays();
                 _NumLeftToday = DeliverNumPerDay;
                 _LastDeliverDay = MockServer.Ins.Day;
             }
 
+            DeliverUntil(MockServer.Ins.Second);
+        }
+
+        // Grants the tickets that fell due before today, each day against its own quota.
+        private void SettlePastDays()
+        {
+            int todayEnd = MockServer.Ins.GetNextMidNightSec();
+            while (_DayEndSec < todayEnd && _Count < MaxNumToHold)
+            {
+                // A ticket due at midnight itself belongs to the day that starts there.
+                DeliverUntil(_DayEndSec - 1);
+
+                // A ticket held back by a used up quota comes due when the next day starts.
+                if (_NextGenTime < _DayEndSec)
+                {
+                    _NextGenTime = _DayEndSec;
+                }
+
+                _NumLeftToday = DeliverNumPerDay;
+                _DayEndSec += SecondsPerDay;
+            }
+            _DayEndSec = todayEnd;
+        }
+
+        // Grants every ticket due up to the given second, as far as cap and quota allow.
+        private void DeliverUntil(int sec)
+        {
             // if we have left key to deliver
-            if (_NextGenTime <= MockServer.Ins.Second && _Count < MaxNumToHold && _NumLeftToday > 0)
+            while (_NextGenTime <= sec && _Count < MaxNumToHold && _NumLeftToday > 0)
             {
                 _NumLeftToday -- ;
                 _Count ++ ;
-                _NextGenTime = MockServer.Ins.Second + DeliverInterval;
+                // Counting from the due time keeps a late read from delaying later tickets.
+                _NextGenTime += DeliverInterval;
             }
         }
 
@@ -92,11 +133,16 @@
             _LastDeliverDay = MockServer.Ins.Day;
             _Count = 0;
             _NumLeftToday = DeliverNumPerDay;
-            // A past time makes the first ticket available on the first Update after Init.
-            _NextGenTime = -1;
+            _DayEndSec = MockServer.Ins.GetNextMidNightSec();
+            // The first ticket is due right now, and later ones are counted from here.
+            _NextGenTime = MockServer.Ins.Second;
         }
         public void UseTicket()
         {
+            // Overdue tickets must be in stock before spending, or the checks below would work on
+            // an outdated count.
+            Update();
+
             if (_Count <= 0)
             {
                 Debuger.LogError("QsTicket Fital Error");
